When a player picks a surprise-attack target whose ship is already destroyed, the confirmation only says the ship is destroyed. It does not say whose ship it is or whether that player has attacked them before, though the row already carries both. The confirmation should name the target and, where there is an attack history, repeat the row's wording about it, so the player can decide without looking back at the list.

SelectEvent reads the "attack" flag from _userData. When it is true, the notification is posted at once. When it is false, an AlertWindow opens with one fixed localized sentence saying the ship is destroyed, and the notification is posted from its confirm callback. That sentence is the same for every target, so in a list of several candidates the alert does not show which row was tapped. The history that might make someone go ahead anyway stays on the row. The cause is simply that the message is built without consulting _userData, even though the method already reads that dictionary in its first statement.

The row already has the right words for the history: three localized tips, chosen by count, assigned straight to m_tipsText.text. I want the alert to use those same words, so the choice moves into a private method that returns the string, and both the row and the alert call it. Copying the branches into SelectEvent would let the two wordings drift apart. Reading m_tipsText.text back from the label would tie the alert to whatever the widget last held. The data is the safer source, and it is the same dictionary that the notification carries. I keep the conditions exactly as they are, so the row shows the same text for every count.

Take a target named "Ada" with count 4 and "attack" false. Today the alert reads only 对方飞船已被完全摧毁，无法攻击。 With the change it has three lines: Ada, then 你被此人疯狂地打过, then the same warning. For a target named "Bo" with count 0, the present alert is again the bare warning, and the new one is Bo followed by the warning. The tips speak of "this person", so they read naturally under a name.

Two cases need care. A count of zero must add no history line, because the last branch of the tier choice is a plain else and would otherwise claim the harshest wording for someone who never attacked. An empty or missing name should not leave a blank first line, so the name is added only when there is one. No new localization keys are needed, since every sentence is already looked up elsewhere in this class. What still has to be checked is that the alert's text area has room for three lines, and that a player's name containing markup characters is displayed literally there.

A test should pin the alert text for counts 0, 2, 3, 5 and 6, which covers both sides of each tier boundary, plus the empty-name case. It should also confirm that the row's tip for those positive counts is unchanged, that a target with "attack" true still posts without any alert, and that confirming still posts SurpriseAttackSelectNotification with the same dictionary. The window that fills these rows needs no change, because ReloadData and Selected keep their signatures.

@@ -117,15 +117,7 @@
 				m_attackCount.visible = true;
 
 				m_attackCount.text = ObjectConvert.toString(count);
-				if(count >= 1 && count <= 2){
-					m_tipsText.text = Common.LocalizedStringForKey("你被此人攻击过");
-				}
-				else if(count >= 3 && count <= 5){
-					m_tipsText.text = Common.LocalizedStringForKey("你被此人疯狂地打过");
-				}
-				else{
-					m_tipsText.text = Common.LocalizedStringForKey("你被此人玩命地打过");
-				}
+				m_tipsText.text = AttackTips(count);
 
 			}
 			else{
@@ -142,6 +134,33 @@
 			avatarNode.Reload (ObjectConvert.toInt(userId), avatarId, hadVIP, true);
 		}
 
+		// Wording for an attack count above zero, shared by the row and the confirmation.
+		private string AttackTips(int count){
+			if(count >= 1 && count <= 2){
+				return Common.LocalizedStringForKey("你被此人攻击过");
+			}
+			else if(count >= 3 && count <= 5){
+				return Common.LocalizedStringForKey("你被此人疯狂地打过");
+			}
+			return Common.LocalizedStringForKey("你被此人玩命地打过");
+		}
+
+		// Puts the target's name, and the attack tips if there are any, above the warning.
+		private string ConfirmMessage(){
+			string message = Common.LocalizedStringForKey ("对方飞船已被完全摧毁，无法攻击。");
+
+			int count = DictionaryConvert.intValue (_userData, "count", 0);
+			if(count > 0){
+				message = AttackTips(count) + "\n" + message;
+			}
+
+			string userName = DictionaryConvert.stringValue(_userData, "userName");
+			if(!string.IsNullOrEmpty(userName)){
+				message = userName + "\n" + message;
+			}
+			return message;
+		}
+
 		private void SelectEvent(){
 			bool attack = DictionaryConvert.boolValue (_userData, "attack");
 			// Targets that can be attacked are posted at once; others post only if the user
@@ -150,7 +169,7 @@
 				NotificationCenter.Default.Post ("SurpriseAttackSelectNotification", null, _userData);
 			}
 			else{
-				string message = Common.LocalizedStringForKey ("对方飞船已被完全摧毁，无法攻击。");
+				string message = ConfirmMessage();
 				AlertWindow window = new AlertWindow (null, message, AlertWindowStatus.Confirm, () => {
 					NotificationCenter.Default.Post ("SurpriseAttackSelectNotification", null, _userData);
 				}, null);
